Including an association in a view does not take account of what the view already holds. Asking for the same association twice gives a second column with the same name and expression, plus another nesting. Two different associations to the same class give two nestings with the same name, so they cannot be told apart.

An association that is already in the view for its class should not be included again; if its column has no nesting yet, that column should get one. Each new nesting should have its own name: the plain class name when free, otherwise a numbered variant.

The include step looks at the root span, decides where a column for this association belongs, and then creates one. It has two candidates: rootNeedsColumn, set when the root requires a root object and its class name equals the name of the Neighbourhood1, and sameNesting, set when a nesting under the root has that class. Both answer the question of where to put the column. Nothing in that search asks whether the column is already there.

The consequence shows when the step runs twice. Take a Neighbourhood1 named Order with an association end named Customer, and a view that already has a nesting for Order. The first run creates a column with Name "Customer" and Expression "self.Customer". On the second run sameNesting is again the Order nesting, so the branch under the creating comment builds another column with the same two values, and a further nesting with it. With the new lines the second run finds the first column, sees that its ReferedNesting is set, and leaves the view as it is.

The second half of the problem sits in DoNestingOnColumn, which always names the new nesting after PointingToClass. Suppose a class has the ends Employer and Owner, both pointing to Company. Including both gives two nestings under the same span, each named "Company". These are legitimate, separate nestings, because they hang on different columns and can be given different contents later, but their names are indistinguishable. Under the new lines the first is still "Company" and the second becomes "Company_2".

I recognise an existing inclusion by its expression, not by the column name. The expression is what ties a column to the association; a column name is a label that somebody may well have changed to something friendlier. If a column named "Buyer" has the expression "self.Customer", it already shows this association and should count. Conversely, a column that happens to be named "Customer" but computes something else does not count, and the association can still be included beside it. The comparison is exact, so an expression written with extra blanks is treated as a different one. I prefer that to interpreting expressions here.

The lookup has to cover the root as well as every matching nesting, not only the place where the new column would go. An association that points back to its own class shows why. With class Person and an end Parent pointing to Person, the first include puts the column on the root and creates a nesting named "Person". If that nesting gets its class set, as it probably does, the next include picks it as sameNesting, finds no Parent column there, and would nest one level deeper each time. By also searching root.OwnedColumns and every matching nesting, the second include stops at the column on the root.

That has a visible effect: repeating the include no longer digs a self-referencing association deeper into the view. I think this is right, because the action means that the association should be in the view, not that it should be repeated. The search only considers the root when the existing RequiresRootObject condition holds, so a root that is not eligible for the column today does not suppress an include into a nesting either.

A found column may lack a nesting, for instance when somebody typed "self.Customer" by hand. Doing nothing would leave the user without the nested part that an include otherwise provides, and creating a second column would bring back the duplicate. So in that case I pass the existing column to DoNestingOnColumn. It keeps its name and position and only gains what is missing. The check on ReferedNesting matters, because calling the method on a complete column would replace its nesting reference and leave the old nesting behind.

For the names I considered reusing a nesting that already has the right class. That would avoid the clash, but it would make Employer and Owner share one set of columns, so a change made for one would alter the other. A numbered name keeps them independent. The loop tests each candidate against the span's nestings, so a taken "Company_2" leads to "Company_3". I work out the name before the new nesting joins sp.Nesting, so that it never competes with itself. If PointingToClass is null and an unnamed nesting is already present, the result is just "_2", which is odd but still distinct.

Views that already contain duplicates are not cleaned up; only new includes behave differently. Neighbourhood1 exposes its ends as a list of AssociationEnd1, and that stays as it is, since the new helpers are private. What still has to be checked is whether anything elsewhere finds a nesting by assuming that its name equals the class name. The search here goes through Class, so it is not affected by a numbered name.

Tests should pin down four cases. Including Customer twice leaves one column and one new nesting. Including Employer and then Owner gives "Company" and "Company_2". A hand-made column with the expression "self.Customer" and no nesting gets one without a second column appearing. Including the self-referencing Parent twice leaves a single Parent column, on the root. A first include into a view without any nesting for the target class should also still yield the plain class name.

@@ -18,12 +18,14 @@
             Span root = this.Neighbourhood1?.VibeVMContent?.VibeVMContentHead?.Span;
             Span rootNeedsColumn = null;
             Nesting sameNesting = null;
+            Column existingColumn = null;
             // Is there a root already?
             if (root != null)
             {
                 if(root.RequiresRootObject && root.Class?.Name == this.Neighbourhood1.Name)
                 {
                     rootNeedsColumn = root;
+                    existingColumn = FindOwnColumn(root.OwnedColumns);
                 }
                 foreach (Nesting n in root.Nesting)
                 {
@@ -31,12 +33,24 @@
                     if (n.Class?.Name == this.Neighbourhood1.Name)
                     {
                         sameNesting = n;
+                        // The first place that already shows this association counts.
+                        if (existingColumn == null)
+                        {
+                            existingColumn = FindOwnColumn(n.OwnedColumns);
+                        }
                     }
                 }
             }
             
             // creating:
-            if(sameNesting != null)
+            if (existingColumn != null)
+            {
+                // The association is already in the view, only add the nesting if it is missing.
+                if (existingColumn.ReferedNesting == null)
+                {
+                    DoNestingOnColumn(root, existingColumn);
+                }
+            } else if(sameNesting != null)
             {
                 // If there is already a nesting with this class, add it to that.
                 Column c = new Column(this.ServiceProvider()){Name = this.Name, Expression = "self." + this.Name};
@@ -51,11 +65,48 @@
                 DoNestingOnColumn(root, c);
             }
         }
+        // Finds the column that shows this association. The name may have been changed, so look at the expression.
+        private Column FindOwnColumn(System.Collections.IEnumerable columns)
+        {
+            foreach (Column c in columns)
+            {
+                if (c.Expression == "self." + this.Name)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+        // The plain class name if it is free, otherwise the class name with the first free number.
+        private string FreeNestingName(Span sp)
+        {
+            string candidate = this.PointingToClass;
+            int number = 2;
+            while (IsNestingNameTaken(sp, candidate))
+            {
+                candidate = this.PointingToClass + "_" + number;
+                number++;
+            }
+            return candidate;
+        }
+        private bool IsNestingNameTaken(Span sp, string name)
+        {
+            foreach (Nesting n in sp.Nesting)
+            {
+                if (n.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void DoNestingOnColumn(Span sp, Column c)
         {
+            // Pick the name before the new nesting is in the list.
+            string nestingName = FreeNestingName(sp);
             c.ReferedNesting = new Nesting(this.ServiceProvider());
             sp.Nesting.Add(c.ReferedNesting);
-            c.ReferedNesting.Name = this.PointingToClass;
+            c.ReferedNesting.Name = nestingName;
             c.ReferedNesting.OwnedColumns.Add(new Column(this.ServiceProvider()){Name = "AsString", Expression = "self.asstring"});
             //Get the class
             foreach (Class cls in this.ServiceProvider().GetEcoService<Eco.Services.IExtentService>().AllInstances<Class>())
